Switching the interface language to a type that has no translated strings leaves the language set in a contradictory state. Every stored language type is updated to the new value, but none of the text is reloaded. So the set claims one language while still showing another, and the caller is never told. A switch to an unsupported language should be turned down without changing anything, and the caller should learn that it failed. Callers should also be able to ask beforehand which language types are supported, for example to build a language menu.

Today SetLanguageType runs seven near-identical steps, one per text object. Each step first assigns the new LanguageType to that object's m_LanguageType. It then calls LoadSimpleChinese when the type is 简体中文 or LoadEnglish when it is 英文. The method begins by writing the new type into the set's own m_LanguageType. Its doc comment already admits the gap: any other LanguageType still updates every type field but calls no loader, so the loaded text stays as it was. After such a call, m_LanguageType and all seven per-object fields name a language that none of the strings are in. The method returns void, so nothing tells the caller this happened.

This matters because the stored type is probably what later code compares against. A later switch back to the real language behaves oddly. A caller that checks m_LanguageType to decide whether a reload is needed is misled. The main window and the two communication threads call SetLanguageType as a plain statement. The main window and the serial thread also build a SystemLanguage from a type they keep themselves. None of them has a way to notice a rejected language.

I want one place that says which language types have loaders. I want SetLanguageType to consult it before touching any state. I will add a private static array holding 简体中文 and 英文. Two public statics sit on top of it. IsLanguageSupported answers whether a given type is in the array. GetSupportedLanguages hands back a copy of the array, made with Clone, so a caller filling a menu cannot change the list that the check relies on. A public readonly array would look simpler, but readonly only protects the reference, not the elements. The copy costs nothing that matters here.

SetLanguageType will return bool. Its first statement becomes the guard. If IsLanguageSupported rejects the type, it returns false before m_LanguageType or any per-object field is written. Otherwise it runs the seven blocks exactly as now and returns true at the end. Going from void to bool keeps every existing call compiling, because they all discard the result. Turning an unsupported type down at the top is better than repairing state afterwards. There is nothing to roll back, and callers get a clear answer.

I considered folding the seven blocks into a loop, or dropping the else-if in favour of a bare else now that the guard rules out other types. The text objects are separate classes, probably with no shared base or interface that exposes the loaders, so a loop would need new types outside this class. The existing else-if chains stay correct under the guard: with only two admitted types, one branch always runs. So I leave the bodies alone and keep this change to the feature itself.

Example one: the set currently holds 英文 and a caller passes a LanguageType value that is neither named language, such as an integer cast to the enum. Today m_LanguageType and all seven per-object fields become that value, no loader runs, the English strings remain, and the call returns nothing. With the guard, IsLanguageSupported finds no match in the array. SetLanguageType returns false, m_LanguageType is still 英文, and the seven fields and strings are untouched.

Example two: the same set receives 简体中文. Today every field becomes 简体中文 and every LoadSimpleChinese runs. Under the new lines, the guard passes and exactly the same eight assignments and seven loader calls happen in the same order. The only difference is that the method then returns true. So the visible behaviour for the two real languages is unchanged.

The constructor is an edge case I leave as it is. It stores whatever type it is given and passes it to each text object's constructor. Those constructors probably choose their own strings for it, and I cannot say how they treat an unknown type, so changing the constructor could alter what callers get at startup. Switching to the language that is already active still reloads everything, as it does now. Skipping that reload would be a separate decision. The duplicate entries question does not arise because the array is fixed at two values.

The class header comment and the SetLanguageType doc comment both describe the old unsupported-type behaviour, so both need rewording. The header will say that only the supported types have strings and that others are turned down and reported. The method summary will say that a rejected type changes nothing and yields false, and that true means all seven parts switched. The note before the last block tells a maintainer what a new text object needs. It should also say that a new language needs an entry in the supported array and a loader branch in every block. Otherwise the guard would silently reject the new language.

A test should pin down several things. An unsupported value returns false and leaves m_LanguageType and each per-object m_LanguageType at their previous value. Both 简体中文 and 英文 return true and set all eight fields to the new type. IsLanguageSupported is true for exactly those two. Changing an element of the array from GetSupportedLanguages does not change what IsLanguageSupported or SetLanguageType accept afterwards.

@@ -3,7 +3,9 @@
  * every string through a single SystemLanguage. The constructor creates seven text objects, one
  * per window or area, each given the same LanguageType. SetLanguageType later switches all seven
  * in turn. For each one it stores the new type and then asks that object to load its matching
- * strings. The seven fields keep pointing at the same objects across a switch.
+ * strings. The seven fields keep pointing at the same objects across a switch. Only the types
+ * returned by GetSupportedLanguages have strings to load; SetLanguageType turns any other type
+ * down and reports that to the caller, so the stored type never disagrees with the loaded text.
  */
 using System.Windows.Forms;
 
@@ -18,6 +20,15 @@
         /// m_LanguageType, so after a switch they all agree.
         /// </summary>
         public LanguageType m_LanguageType;
+        /// <summary>
+        /// The language types every text object has a loader for, in the order a language menu
+        /// would list them. SetLanguageType accepts only these.
+        /// </summary>
+        private static readonly LanguageType[] s_SupportedLanguages = new LanguageType[]
+        {
+            LanguageType.简体中文,
+            LanguageType.英文
+        };
         public MainFrameLanguage m_MainFrameLanguage;
         public AdvSettingDlgLanguage m_AdvSettingDlgLanguage;
         public RecordQueryDlgLanguage m_RecordQueryDlgLanguage;
@@ -38,12 +49,40 @@
        //完成切换默认语言
         }
         /// <summary>
+        /// Tells whether every text object has strings for this language type, that is whether
+        /// SetLanguageType would accept it.
+        /// </summary>
+        public static bool IsLanguageSupported(LanguageType LanguageTypeParam)
+        {
+            foreach (LanguageType SupportedType in s_SupportedLanguages)
+            {
+                if (SupportedType == LanguageTypeParam)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns a copy of the supported language types, so a caller can fill a language menu
+        /// without being able to change the list itself.
+        /// </summary>
+        public static LanguageType[] GetSupportedLanguages()
+        {
+            return (LanguageType[])s_SupportedLanguages.Clone();
+        }
+        /// <summary>
         /// Each part gets the same two steps: store the type, then call its loader. A LanguageType
-        /// other than 简体中文 or 英文 still updates every type field but calls no loader, so the text
-        /// already loaded stays as it was.
+        /// that IsLanguageSupported rejects is turned down before anything is touched: every type
+        /// field and all loaded text stay as they were and the method returns false. It returns
+        /// true once all seven parts have been switched.
         /// </summary>
-        public void SetLanguageType(LanguageType LanguageTypeParam)
+        public bool SetLanguageType(LanguageType LanguageTypeParam)
         {//设置系统的语言类型 
+            if (!IsLanguageSupported(LanguageTypeParam))
+            {//不支持的语言，保持当前语言不变
+                return false;
+            }
             m_LanguageType = LanguageTypeParam;
             m_MainFrameLanguage.m_LanguageType = LanguageTypeParam;
             if (LanguageTypeParam == LanguageType.简体中文)
@@ -100,7 +139,8 @@
                 m_OtherMSGStrLanguage.LoadEnglish();
             }
             // Last of the seven parts. A new text object needs a field, a constructor line and
-            // another block like this one.
+            // another block like this one. A new language needs an entry in s_SupportedLanguages
+            // and a loader branch in every block, or SetLanguageType will turn it down.
             m_ComThreadLanguage.m_LanguageType = m_LanguageType;
             if (m_LanguageType == LanguageType.简体中文)
             {
@@ -110,6 +150,7 @@
             {
                 m_ComThreadLanguage.LoadEnglish();
             }
+            return true;
             
         }
     }
